In the card summary, a bill from a past month or the current one disappears once it is paid, but a future bill settled early does not. It is still treated as an open future bill, so it stays in the future list and counts toward the future total and the committed limit. The card then claims more of the limit than is really owed. A bill that counts as paid should be left out whichever side of the current month it falls on, by the same rule as today. Unpaid bills should appear as they do now.

The summary takes the bill months in `sorted` and cuts them at `mesAnoBio`: everything up to and including it becomes `mAnosPendentes`, everything after it becomes `mAnosFuturos`. That cut happens before anything is known about payments. Only afterwards does the code load `mAnosPagamentos`, and the only place that consults it is the top of the pending loop, through `movsPagoSet`. Nothing in how `mAnosFuturos` is built looks at payment at all.

So the paid rule is applied to one half of the data. For a pending month the loop fetches the credit record and skips the month if `Ccstatus` is set or if the month is among the payment movements. The future months take no part in that test. The comment on the future step says it collects all future bills regardless of pending ones, and that is exactly what the list hands it, paid ones included. Since `ValorCompromissoLimite` adds the pending and future totals, a bill settled ahead of time still weighs on the limit.

Take `mesAnoBio` as 202403 and `sorted` holding 202402, 202403, 202404 and 202405, with payment movements for 202402 and 202404. Today the pending list is 202402 and 202403, and the loop then skips 202402. The future list is 202404 and 202405, and 202404 stays in it even though its payment is sitting in `mAnosPagamentos`. If the live sums were 300 and 200, the future total would be 500. Once paid months are removed before the cut, pending is just 202403, future is just 202405, and the future total is 200.

The second signal matters just as much. Suppose 202405 has no payment movement but its credit record has `Ccstatus` set. The pending loop would call such a month paid if it were in the past, yet today it goes straight into `mAnosFuturos`. A fix that only checked `mAnosPagamentos` for future months would leave this case wrong, so both signals have to feed one answer.

The smallest repair would be to copy the credit lookup and the skip into the future loop. I don't like it: it repeats the rule in a second place, which is how the two halves drifted apart to begin with, and it adds one more query per future month on top of the one per pending month. I would rather settle which months are paid once per card, in a set called `mAnosPagos`, and do the split from the months that remain. Then neither loop needs to know about payment.

That means the split has to move below the payment query, because it now depends on its result. I load the months whose credit record has `Ccstatus` set, using the same owner and account filter as the existing lookup, and merge them with the payment months. I put no date cutoff on that query, since the per-month lookup had none either; extra old months in the set are harmless because it is only used to exclude entries from `sorted`. With the months already filtered, the pending loop loses its credit lookup and its `continue`.

For pending months the result should be the same as before. A month with no credit record and no payment is absent from the set, so it still counts as unpaid, and a month with either signal is still dropped. The loop still runs in ascending order, so the first month it reaches is still the oldest unpaid one and `dataPaginaPendentes` gets the same value. The one theoretical difference is several credit records for the same owner, account and month: the old lookup took whichever came first, while the set treats the month as paid if any of them is marked. That combination is probably unique, but the key on that table still has to be checked.

A partial advance payment deserves a thought. The payment query asks only for a positive value and for the movement to satisfy `EhPagamentoDeFatura`, so a pending month already counts as paid whatever the amount. Future months now follow the same rule. That is consistent with what would happen to that bill anyway once its month arrives, and deciding how partial payments should count is a separate question I leave alone.

No field is renamed and no status value is introduced, so the shape of the response is untouched. The web front end has a `CartoesController` of its own that is built around an `IHttpClientFactory`, so it probably reads this summary over HTTP; it simply receives fewer future entries and smaller future and limit figures when a bill was paid early. Several comments describe paid months as dropped only on the pending side, or speak of all future bills, so they need to say what is now true.

A test should pin one card with an unpaid current month and three future months: one with a payment movement, one with only `Ccstatus` set, and one unpaid. Only the unpaid one should appear in the future list, and the future total and `ValorCompromissoLimite` should leave the other two out. A companion case with a paid past month and an unpaid past month should confirm that the pending list and the focused month stay as they are. A third, with the current month itself paid, is worth having because the pending list can then be empty before the loop starts.

@@ -2,8 +2,8 @@
  * Builds a per-card billing summary for credit accounts (ContaTipo "R") that the caller owns or
  * that are shared with them. It gathers those accounts, then for each works out the current bill
  * month from the card's closing day and collects bill months with activity from the last twelve
- * months. It splits those months into pending and future, drops pending months already paid, and
- * totals the rest through SumFaturaLiveAsync. Each card becomes one CartaoResumoDTO focused on its
+ * months. It drops the months already paid, splits the rest into pending and future, and totals
+ * them through SumFaturaLiveAsync. Each card becomes one CartaoResumoDTO focused on its
  * oldest unpaid month.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -99,14 +99,7 @@
                     .ToList();
 
 
-                // 3. Dividir em pendentes (<= mesAnoBio, com a fatura atual) e futuros (> mesAnoBio)
-                var mAnosPendentes = sorted.Where(m => m <= mesAnoBio).ToList();
-                // mesAnoBio is always in sorted, so it lands in the pending list unless it is
-                // later found paid.
-                var mAnosFuturos = sorted.Where(m => m > mesAnoBio).ToList();
-
-
-                // 4. Meses cuja fatura já tem pagamento registrado
+                // 3. Meses cuja fatura já tem pagamento registrado
                 var mAnosPagamentos = await _context.Movimentacaos
                     .Where(m => m.UsuarioId == cardOwner && !m.IsDeleted &&
                                   m.ContaId == c.ContaId && m.MovimentacaoValor > 0 && m.MovimentacaoFaturaMesano.HasValue)
@@ -115,9 +108,24 @@
                     .Distinct()
                     .ToListAsync();
                     
+                // 3b. Meses cujo CartaoCredito está marcado como pago
+                var mAnosCcPagos = await _context.ContaCreditos
+                    .Where(cc => cc.CcusuarioId == cardOwner && cc.CccontaId == c.ContaId && cc.Ccstatus)
+                    .Select(cc => cc.Ccmesano)
+                    .ToListAsync();
+
                 // A month counts as paid if it has a payment movement, or if its credit record has
-                // Ccstatus set, as checked below.
-                var movsPagoSet = mAnosPagamentos;
+                // Ccstatus set. The same rule holds for past, current and future months, since a
+                // bill can be settled before its month arrives.
+                var mAnosPagos = new HashSet<int>(mAnosPagamentos);
+                mAnosPagos.UnionWith(mAnosCcPagos);
+                var mAnosNaoPagos = sorted.Where(m => !mAnosPagos.Contains(m)).ToList();
+
+                // 4. Dividir os não pagos em pendentes (<= mesAnoBio, com a fatura atual) e futuros (> mesAnoBio)
+                // mesAnoBio is always in sorted, so it lands in the pending list unless it is paid.
+                var mAnosPendentes = mAnosNaoPagos.Where(m => m <= mesAnoBio).ToList();
+                var mAnosFuturos = mAnosNaoPagos.Where(m => m > mesAnoBio).ToList();
+
                 decimal totalPendentes = 0;
                 int? dataPaginaPendentes = null;
 
@@ -126,15 +134,6 @@
                 // Months run in ascending order, so the first unpaid one reached is the oldest.
                 foreach (var mAno in mAnosPendentes)
                 {
-                    // One query per pending month; a missing record alone does not mean the month
-                    // is paid.
-                    var c_credito = await _context.ContaCreditos.FirstOrDefaultAsync(cc => cc.CcusuarioId == cardOwner && cc.CccontaId == c.ContaId && cc.Ccmesano == mAno);
-                    if ((c_credito != null && c_credito.Ccstatus) || movsPagoSet.Contains(mAno))
-                    {
-                        // Paid months are excluded both from the list and from totalPendentes.
-                        continue; // Já paga, pula para a próxima
-                    }
-
                     // The oldest unpaid month becomes the card's focused page (mesAnoFocus below).
                     if (dataPaginaPendentes == null)
                     {
@@ -195,7 +194,7 @@
                     totalPendentes += valorFatura;
                 }
 
-                // 5. Coleta todas as faturas FUTURAS (independente de pendentes), se existirem
+                // 5. Coleta as faturas FUTURAS ainda não pagas (independente de pendentes), se existirem
                 decimal totalFuturas = 0;
                 var faturasFuturas = new List<FaturaResumoDTO>();
                 var culture = new System.Globalization.CultureInfo("pt-BR");
@@ -247,7 +246,8 @@
                     statusFatura_f = "Aberta";
                 }
 
-                // ValorCompromissoLimite adds pending (current bill included) and future totals.
+                // ValorCompromissoLimite adds pending (current bill included) and future totals;
+                // bills already paid, even ahead of time, are in neither.
                 // OwnerUsuarioId is 0 for own cards so clients can tell them from shared ones.
                 dashboards.Add(new CartaoResumoDTO
                 {
